Saving an employee group is fragile when something goes wrong. If the database call that counts linked notes or the save call itself throws, the exception escapes the button handler. When a save is refused or fails, the group record still holds the edited values, so a retry can skip the de-activation check. With no group loaded, Save reports success without saving. An empty responsible-employee selection crashes instead of being explained. Saving should stop with a clear message in each case, pass on the server's error text, and leave the stored group values as they were.

Today save() runs doAllChecks, which only checks the name, and then works on mGroup directly. It replaces mGroup.EmployeeIDs with a fresh list built from the checked rows. Then, if the group is going from active to inactive, it asks CountRows about reminded notes. After that it copies the responsible employee, name and active flag into mGroup and calls SaveEmployeeGroup by ref. A false result leads to "Employee Group failed to save!". Nothing in this path catches an exception, and nothing undoes the writes into mGroup when the save does not go through.

The rollback gap is the most serious problem, because it breaks the one business rule the form enforces. The de-activation guard is written as mGroup.IsActive && !checkBoxIsActive.Checked. It trusts mGroup.IsActive to mean the stored state. Take group 7, which is active. The user unticks Is Active, the notes count is zero, and SaveEmployeeGroup returns false. mGroup.IsActive is already false, so the existing comment is right that the record holds the edited values. Meanwhile reminded notes get attached to the group. The user presses Save again, the guard reads false && true, CountRows is never called, and the group can be de-activated with live notes on it. With the new code, a false or throwing save puts the old values back. On the retry mGroup.IsActive is true again, the count runs, and the "Cannot De-Activate" message appears.

The membership list has the same problem even earlier. mGroup.EmployeeIDs is replaced before the notes check. When that check refuses the save, the group already carries the unsaved membership. That matters because the Group property is read by callers after the form closes: the note form takes Group.EmployeeGroupName and GroupID from it.

I can see two ways to fix this. One is to move all the writes into mGroup below every check. The other is to snapshot and restore. I need both. The membership list can simply be built into a local lEmployeeIDs and copied in with the other fields right before the save call. The local starts as the current mGroup.EmployeeIDs, so the existing null guards on listViewEmployees and CheckedItems keep their meaning: when they fail, the list stays as it was. The save call itself still needs mGroup to hold the new values, because it takes the record by ref. So for that step I keep the original reference and the four old values in locals. On failure I set mGroup back to that reference and write the old values onto it.

Going back to the original reference and not just patching whatever comes out of the ref parameter is deliberate. A failing server call might hand back null or some other object. Restoring the reference means Group and GroupID keep pointing at the record the form loaded. The restore runs for a false result and for an exception alike. When the call throws, the ref argument may already have been written, because ref makes the parameter an alias of mGroup, so mGroup may no longer be the original object. Setting it back covers that case too.

Exceptions are the second gap. CountRows and SaveEmployeeGroup both go through the database server, which the SemperWCF import suggests is a remote service. Today a fault from either one escapes buttonSave_Click or buttonSaveClose_Click as an unhandled exception. The user loses the form and gets no useful message.

I wrap each call in a try/catch. For the notes count, a failure means the guard cannot be checked, so it must not be skipped. The form shows an Exclamation message saying the active notes could not be checked, that nothing was saved, and the exception text, then returns false. Storing the comparison as a bool inside the try also means I do not have to guess CountRows' exact numeric type.

For the save, the exception message goes into lError. I declare it at the top of save() so the single failure message at the end can use it. That message keeps its current wording, "Employee Group failed to save!", and appends the server's text on a new line when there is one. A plain false result therefore shows exactly what it shows today.

The third gap is when mGroup is null. That happens when the group-taking constructor gets null, or when the database was inactive at construction. In that case save() skips the whole block, result stays true, and buttonSave_Click announces "Employee Group Saved!" even though nothing was written. Save & Close also closes as if it had worked. I add an else branch that sets result to false and lError to "No Employee Group is loaded.", so the user gets the failure message and the form stays open. Callers will notice this: in that state Save no longer reports success and Save & Close no longer closes. That is the point, and a caller that needs the old outcome was relying on a false success.

The fourth gap is the responsible employee. The code unboxes comboBoxUsers.SelectedItem straight into SulUsersComboBox.UserStruct. If nothing is selected, SelectedItem is null and the cast throws. The combo probably always has its "None" entry selected, which is presumably itself a UserStruct. Still, an empty user cache or an odd initialise path could leave the selection empty. I put the check in doAllChecks, next to the name check and in the same style: when SelectedItem is not a UserStruct, the form asks the user to select a Responsible Employee or None and returns false. The "is" test works whether UserStruct is a struct or a class, and it runs before anything else is touched.

Some things stay as they are. The "Employee Group Saved!" and "Cannot De-Activate" texts are unchanged, and so are the order of the checks and the de-activation rule itself. Only the point where IDs reach mGroup moves, and a successful save gives mGroup the same values it gets today. The buttonSaveClose comment, saying a failed check or save leaves the form open with the edits intact, stays true because the controls are never reset. The comment above the save call now says the opposite of what it said, so I rewrite it. I also extend the header comment to mention the rollback.

Some edge cases. An unchanged inactive group still skips the notes count, as before. A save from active to active never calls CountRows. If the server throws after partly applying changes, the in-memory record goes back to the loaded values while the database may differ. That is no worse than today, and the message tells the user the save failed. For the int type of ResponsibleEmployeeID, I rely on the fact that it is compared with zero and passed to the combo's initialise alongside a bool, so it is probably an int.

Tests should pin down several behaviours. After a failing save, Group.IsActive and Group.EmployeeIDs still hold their loaded values. A second save of a de-activated group still triggers the notes query. A throwing SaveEmployeeGroup produces the failure dialog with the exception text and no unhandled exception. Save on a form built with a null group reports failure. And an empty combo selection is caught by doAllChecks before the cast is reached.

@@ -4,7 +4,8 @@
  * through the database server. Each constructor runs the designer setup first and calls initialise
  * only when the database is active; the group-taking constructor also skips it for a null group.
  * Saving validates the name, blocks deactivation while reminded notes use the group, then copies
- * the control values into mGroup before calling SaveEmployeeGroup.
+ * the control values into mGroup before calling SaveEmployeeGroup. A refused, failed or throwing
+ * save leaves mGroup holding the values it had before, and the error is reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,8 @@
         private bool save()
         {
             bool result = true;
+            // Extra detail for the failure message, such as the server's exception text.
+            string lError = null;
 
             if (!doAllChecks())
                 return false;
@@ -132,20 +135,23 @@
 
             if (mGroup != null)
             {
+                // The membership list is built locally and only copied into mGroup right before
+                // the save call, so a refused or failed save leaves mGroup.EmployeeIDs untouched.
+                List<int> lEmployeeIDs = mGroup.EmployeeIDs;
                 if (listViewEmployees != null)
                 {
                     if (listViewEmployees.CheckedItems != null)
                     {
                         // The membership list is replaced, not merged: no checked rows leaves the
                         // group with an empty list.
-                        mGroup.EmployeeIDs = new List<int>();
+                        lEmployeeIDs = new List<int>();
                         if (listViewEmployees.CheckedItems.Count > 0)
                         {
                             int itemID;
                             foreach (ListViewItem item in listViewEmployees.CheckedItems)
                             {
                                 itemID = Convert.ToInt32(item.Tag);
-                                mGroup.EmployeeIDs.Add(itemID);
+                                lEmployeeIDs.Add(itemID);
                             }
                         }
                     }
@@ -154,7 +160,18 @@
                 // inactive saves without the notes query.
                 if (mGroup.IsActive && !checkBoxIsActive.Checked)
                 {
-                    if (SdlDB.DBServer.CountRows("SdNotes", "WHERE Reminded = " + SdlDB.SQLBoolean(true) + " AND EmployeeGroupID = " + mGroup.EmployeeGroupID) > 0)
+                    bool lHasActiveNotes;
+                    try
+                    {
+                        lHasActiveNotes = SdlDB.DBServer.CountRows("SdNotes", "WHERE Reminded = " + SdlDB.SQLBoolean(true) + " AND EmployeeGroupID = " + mGroup.EmployeeGroupID) > 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The de-activation rule cannot be checked, so the save must not go ahead.
+                        MessageBox.Show(this, "Could not check for active notes linked to the Employee Group, so nothing was saved!" + Environment.NewLine + ex.Message, "Employee Group", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return false;
+                    }
+                    if (lHasActiveNotes)
                     {
                         MessageBox.Show(this, "Cannot De-Activate the Employee Group as there are active notes linked to the group!", "Employee Group", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return false;
@@ -162,18 +179,51 @@
                 }
 
                 // The responsible employee comes from the selected combo item's userID.
+                // doAllChecks has already made sure the selection is a UserStruct.
                 SulUsersComboBox.UserStruct selectedItem = (SulUsersComboBox.UserStruct)sulUsersComboBoxUsers.comboBoxUsers.SelectedItem;
+
+                // Keep the loaded record and its values so they can be put back if the save fails.
+                SdlEmployeeGroup lLoadedGroup = mGroup;
+                List<int> lOldEmployeeIDs = mGroup.EmployeeIDs;
+                int lOldResponsibleEmployeeID = mGroup.ResponsibleEmployeeID;
+                string lOldEmployeeGroupName = mGroup.EmployeeGroupName;
+                bool lOldIsActive = mGroup.IsActive;
+
+                mGroup.EmployeeIDs = lEmployeeIDs;
                 mGroup.ResponsibleEmployeeID = selectedItem.userID;
                 mGroup.EmployeeGroupName = textBoxGroupName.Text.Trim();
                 mGroup.IsActive = checkBoxIsActive.Checked;
-                // mGroup's fields are overwritten before this call, so if the save fails the
-                // in-memory record still holds the edited values.
-                result = SdlDB.DBServer.SaveEmployeeGroup(ref mGroup);
+                try
+                {
+                    result = SdlDB.DBServer.SaveEmployeeGroup(ref mGroup);
+                }
+                catch (Exception ex)
+                {
+                    result = false;
+                    lError = ex.Message;
+                }
+
+                if (!result)
+                {
+                    // A failed save restores the loaded values, so the de-activation check still
+                    // runs on the next save and Group does not report values that were never stored.
+                    mGroup = lLoadedGroup;
+                    mGroup.EmployeeIDs = lOldEmployeeIDs;
+                    mGroup.ResponsibleEmployeeID = lOldResponsibleEmployeeID;
+                    mGroup.EmployeeGroupName = lOldEmployeeGroupName;
+                    mGroup.IsActive = lOldIsActive;
+                }
                 
 
             }
+            else
+            {
+                // Without a loaded group nothing can be written, so this must not report success.
+                result = false;
+                lError = "No Employee Group is loaded.";
+            }
             if (!result)
-                MessageBox.Show(this, "Employee Group failed to save!", "Employee Group", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(this, "Employee Group failed to save!" + (string.IsNullOrEmpty(lError) ? "" : Environment.NewLine + lError), "Employee Group", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
             return result;
 
@@ -184,6 +234,13 @@
             if (string.IsNullOrEmpty(textBoxGroupName.Text.Trim()))
             {
                 MessageBox.Show(this, "Please fill in an appropriate Employee Group Name!", "Employee Group", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            // The responsible employee is read from the selected item, which must be a user entry
+            // (the "None" entry counts as one).
+            if (!(sulUsersComboBoxUsers.comboBoxUsers.SelectedItem is SulUsersComboBox.UserStruct))
+            {
+                MessageBox.Show(this, "Please select a Responsible Employee, or None!", "Employee Group", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             return true;
